A renderer built on ClientOptions overrides only the graphics operations it supports. Any path, shading, image, pattern or transparency group passed to a hook it leaves alone is dropped without trace, so an incomplete page looks the same as a complete one. Make it possible to ask a renderer afterwards which of these operations it was given and did nothing with, and how many times each. Operations that a subclass fully handles must not appear. Hooks that receive no such object stay as they are, and existing callers and overrides must keep working unchanged.

The hooks in ClientOptions are virtual methods with empty bodies, and the header says outright that calling one a subclass does not handle does nothing. The comment on AddEditor goes further and admits that a subclass which does not override it silently skips the operation. That is a sensible default for a base class, because a renderer should not have to implement everything. The trouble is the word silently: after a page has gone through, neither the render nodes nor the object itself holds any sign that something was left out.

The loss matters because these hooks are where page content arrives. I know that BuilderList drives a target through calls such as SelectBitmap, SelectImage and AddEditor, and since they all return void it learns nothing back. The only place that knows an operation went unhandled is the base body itself, because it runs only when no override has taken the call, or when an override has deliberately passed it on. So the base body is the natural place to note the fact.

I need a rule for which hooks count. DetachTreeNode, ConnectPath and DisableComponent receive nothing, or only the graphics state, and a renderer can reasonably ignore them without losing anything it was handed. Counting those would fill the result with noise on almost every page. The hooks that receive a path, a shading, an image, a pattern or a transparency group are different: there, an object was delivered and nobody took it. The parameter types give a line I can draw without judging each operation separately, and that makes thirteen hooks.

The shape of the result follows from the question being asked. A single flag would say that a page is incomplete but not why, and a list of every call would grow with the page and mostly repeat itself. A dictionary from member name to number of calls answers both which and how often, and its size is bounded by the thirteen hooks. An empty dictionary is then the plain answer that nothing was dropped, so I do not need a separate yes or no member beside it.

For the key I let the compiler supply the calling member's name through CallerMemberName, which means each body is just a call to RecordSkipped with no argument. Writing thirteen string literals would invite a copied line that reports the wrong hook, and an enumeration would be a second list to keep in step with the methods. The attribute is part of the standard library and is resolved at compile time, so there is no reflection on a path that can run many times per page.

Throwing from the base bodies is the obvious alternative, and I reject it. Partial renderers are the declared purpose of this class, and an exception would turn a page that is drawn with a gap into a page that is not drawn at all. Making the hooks abstract has the same fault at compile time: every subclass would have to write its own empty bodies, and the information would be lost again one level down. Counting leaves the drawing outcome alone and only adds something to read.

Take a plain ClientOptions that receives SelectImage twice and AttachDeployment once. Under the present bodies all three calls return and the object is exactly as it was. Under the new ones they still return and still draw nothing, but SkippedOperations holds SelectImage with 2 and AttachDeployment with 1. The first SelectImage finds no entry, so TryGetValue leaves the count at 0 and 1 is stored; the second reads 1 and stores 2.

Now take a subclass that overrides SelectBitmap and leaves SplitTemplate alone, and hand it one image through each. Today both calls look alike from outside. With the change, the SelectBitmap call goes to the override and never reaches the base body, so only SplitTemplate appears, with 1. That is the distinction wanted, and the subclass does not have to declare anything about what it supports.

Overrides that call base deserve some care. An override that handles only certain fill modes can pass the remaining ones to the base method, and they are then counted under the same member name, which is a useful way to report partial support. The reverse is a trap: an override that does its work and then calls base out of habit would be counted as skipping. TeltanexStream overrides UnregisterMenu, and it probably has no reason to call an empty base method, but that still has to be checked. I state the rule in the header comment so that authors of subclasses meet it early.

The counts belong to the instance and last as long as it does. The constructor creates the dictionary next to the two node fields, and nothing clears it, not even giving AllocatePath a different node. That matches the starting node, which also stays for the life of the object: the tree under it and the record of what is missing from it describe the same work. If a single instance were reused for several pages, its counts would add up across them, just as its starting node would be shared.

I hand the dictionary out through IReadOnlyDictionary, so that code outside the class sees the counts without being offered a way to write them. It is a live view and not a copy, which is cheap, but it means that a hook skipped in the middle of an enumeration would invalidate that enumeration. Reading it after rendering avoids this, and the comment on the property says so. Copying on every read would guard against a use that I do not expect.

No signature, access level or attribute on a hook changes, so existing calls and overrides compile as they do now. The hooks still never look at their arguments, so a null path or image causes no new failure. Two comments do become false and need mending: the header, which says that every hook has an empty body, and the one on AddEditor, which says that the skip is silent. Leaving either would mislead the next person who writes a subclass.

Tests should pin down that a new instance reports nothing, that repeated calls to one hook add up under its own name, and that each of the thirteen hooks is recorded under the name of the method called. They should also show that an overridden hook stays absent, that an override passing a call to base is counted, and that DetachTreeNode, DisableComponent and ConnectPath leave the record empty. Because the base bodies ignore what they are given, most of this can run with null arguments and needs no real document.

@@ -1,14 +1,18 @@
 /*
  * Keeps a current render node and the node it started with. Both begin as the same node, with
  * command None and a new PdfMatrix as its CTM. AllocatePath reads or replaces the current node,
- * while LoadForm always returns the starting one. Every other member is a virtual hook with an
- * empty body, hidden from editor browsing. A subclass overrides only the graphics operations it
- * handles, and calling any other hook does nothing.
+ * while LoadForm always returns the starting one. The virtual hooks are hidden from editor
+ * browsing and draw nothing by themselves. A subclass overrides only the graphics operations it
+ * handles. A hook that takes a path, shading, image, pattern or transparency group counts each
+ * call that reaches its base body in SkippedOperations; every other hook has an empty body. An
+ * override should therefore call the base method only for input that it does not handle.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MivaFen.Render.Uwp
 {
@@ -24,6 +28,11 @@
 		/// after AllocatePath is given another one.
 		/// </summary>
 		protected PdfRenderNode origState;
+		/// <summary>
+		/// Number of unhandled calls for each hook, by member name. A hook has no entry until its
+		/// first unhandled call.
+		/// </summary>
+		private readonly Dictionary<string, int> skippedOperations;
 
 		internal ClientOptions()
 		{
@@ -32,6 +41,7 @@
 			// Both fields point to one instance, so changes made to that node through AllocatePath
 			// also show through LoadForm until the setter assigns a different node.
 			this.origState = this.state;
+			this.skippedOperations = new Dictionary<string, int>();
 		}
 
 		internal PdfRenderNode AllocatePath
@@ -56,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// The hooks that were given a path, shading, image, pattern or transparency group and did
+		/// nothing with it, by member name, with the number of such calls. Empty when nothing was
+		/// dropped.
+		/// </summary>
+		/// <remarks>
+		/// This is a live view that covers the whole life of the instance. Read it after rendering,
+		/// because a hook skipped during an enumeration invalidates that enumeration.
+		/// </remarks>
+		internal IReadOnlyDictionary<string, int> SkippedOperations
+		{
+			get
+			{
+				return this.skippedOperations;
+			}
+		}
+
+		/// <summary>
+		/// Called without an argument from the base body of a hook; the compiler fills in its name.
+		/// </summary>
+		private void RecordSkipped([CallerMemberName] string operation = null)
+		{
+			int count;
+			// A missing entry leaves count at 0.
+			this.skippedOperations.TryGetValue(operation, out count);
+			this.skippedOperations[operation] = count + 1;
+		}
+
+		/// <summary>
 		/// EditorBrowsable(Never) only hides the member from editor completion; it does not change
 		/// access, so subclasses in this assembly can still override it.
 		/// </summary>
@@ -69,34 +107,35 @@
 		internal virtual void ToggleControl(PdfRenderingGraphicsState state) { }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void PrintProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool update) { }
+		internal virtual void PrintProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool update) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void SelectImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { }
+		internal virtual void SelectImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void DisposeCommand(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { }
+		internal virtual void DisposeCommand(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void EnableConfig(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { }
+		internal virtual void EnableConfig(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode mode, bool tiling) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void UnregisterMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { }
+		internal virtual void UnregisterMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { this.RecordSkipped(); }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DetachTreeNode() { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void AttachDeployment(GraphicShading shading, PdfRenderingGraphicsState state, bool f2, bool f3) { }
+		internal virtual void AttachDeployment(GraphicShading shading, PdfRenderingGraphicsState state, bool f2, bool f3) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void SelectBitmap(GraphicImage image, PdfRenderingGraphicsState state) { }
+		internal virtual void SelectBitmap(GraphicImage image, PdfRenderingGraphicsState state) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void SplitTemplate(GraphicImage image, PdfRenderingGraphicsState state) { }
+		internal virtual void SplitTemplate(GraphicImage image, PdfRenderingGraphicsState state) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void LoadDeployment(GraphicPattern pattern, PdfRenderingGraphicsState state) { }
+		internal virtual void LoadDeployment(GraphicPattern pattern, PdfRenderingGraphicsState state) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void SelectConfig(GraphicPattern pattern) { }
+		internal virtual void SelectConfig(GraphicPattern pattern) { this.RecordSkipped(); }
 		/// <summary>
-		/// Like every hook here, this does nothing by default, so a subclass that does not override
-		/// it silently skips the operation.
+		/// Like every hook that takes a graphic object, this draws nothing by default and only counts
+		/// the call, so a subclass that does not override it skips the operation but leaves a trace
+		/// in SkippedOperations.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void AddEditor(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix xformRegionMatrix, bool write) { }
+		internal virtual void AddEditor(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix xformRegionMatrix, bool write) { this.RecordSkipped(); }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void OrderToolbox(double[] info, PdfRenderingGraphicsState state) { }
@@ -110,9 +149,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DisableComponent(PdfRenderingGraphicsState state) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void CheckCommand(double[] childBox, double[] parentBox, PdfRenderingGraphicsState state, PdfTransparencyGroup groupSoft) { }
+		internal virtual void CheckCommand(double[] childBox, double[] parentBox, PdfRenderingGraphicsState state, PdfTransparencyGroup groupSoft) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void ClearCommand(PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
+		internal virtual void ClearCommand(PdfRenderingGraphicsState state, PdfTransparencyGroup group) { this.RecordSkipped(); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ConnectPath() { }
 	}
